Admins can list, add and edit clients in the grid, but they have no way to remove one. The grid's delete button posts "oper" set to "del", and Edit silently ignores it. Single and multi-row deletes should both work, removing all selected clients together. A row that is already gone should not break the request. Deleting also exposes a paging gap. If the last rows of the last page are removed, the grid reloads a page that no longer exists and gets an empty result. It should get the real last page instead.

Edit branches on the "oper" field of the grid's form post. It handles "add" and "edit" and then calls SaveChanges once. The comment above that call says outright that any other oper value saves nothing and still redirects to Index. The grid's delete action sends oper "del", so that value falls straight through today. The admin clicks delete, the request succeeds, and the client stays in the table. That is the missing feature. A third branch for "del" is the natural place for it, because the method is already the single endpoint for the grid's edit operations.

The row ids the grid sends come from GetData, which sets each row's id to cl.ID. A delete therefore posts the primary key in the "id" form field. For a single row that is a plain number such as "7", and the existing int? id parameter binds it fine. With multi-select the grid posts the ids comma-separated, such as "7,9,12". That string does not bind to int?, so id comes in as null. I read the raw value from collection["id"] instead. The FormCollection is already what the method uses for every other field, and it holds the value exactly as posted. If parsing yields nothing but the bound id has a value, I fall back to it, so a caller that supplies the id some other way still works.

Parsing goes into a small private static helper near the bottom of the controller rather than inline. The del branch then reads as "find and remove each id", and the parsing rules are stated in one place. The helper splits on commas and drops empty entries. It trims each part and keeps only those that Int32.TryParse accepts. It also drops duplicates, so "7,7" removes row 7 once rather than handing the same entity to Remove twice. A null or blank string yields an empty list. The helper returns List<int>, so System.Collections.Generic has to be imported.

For each id I call context.clients.Find, the same lookup the edit branch uses, and pass the result to context.clients.Remove. If Find returns null, the row was probably already removed by another admin, or the grid is showing stale data. In that case I skip it rather than fail the whole request. Remove on a null entity would throw, and one stale id should not block deleting the others that still exist.

All the removals are staged and then committed by the one existing SaveChanges call. That keeps the method's shape: every branch only stages changes, and the single save at the end commits them. For a multi-row delete this makes the operation all-or-nothing. If the database rejects one removal, for example because other records probably still reference that client, SaveChanges throws and none of the selected clients are deleted. I leave that exception alone. Surfacing it as a failed request is more honest than a half-finished delete. Deciding how to treat clients that are still referenced is a separate question from giving the grid a working delete.

I considered a separate Delete action with its own route. The grid, though, is evidently configured to post every operation to this one action and distinguish them by "oper". The add and edit branches already follow that protocol. A separate action would need a grid configuration change elsewhere and would split one protocol across two endpoints. Keeping "del" beside "add" and "edit" needs nothing outside this controller.

Deleting exposes a paging problem in GetData. Today it computes pageIndex as page - 1 before counting, then totalPages as the ceiling of count over rows, then skips pageIndex * rows. Nothing compares page with totalPages. Take 41 matching clients at 20 rows on page 3. Today count is 41, totalPages is 3, and the query skips 40 and returns one row. If the admin deletes that row, the grid reloads page 3. Now count is 40 and totalPages is 2, but the query still skips 40, so the rows array is empty. The response reports page 3 and total 2. The grid shows an empty page even though 40 clients remain.

The fix is to clamp after counting. When page exceeds totalPages, page becomes the larger of 1 and totalPages, and only then is pageIndex derived. In the example, page becomes 2, pageIndex 1, the query skips 20 and takes 20, and the response reports page 2 of 2 with 40 records. Because the clamped page is what goes into the anonymous object's page member, the grid's pager moves to the right page too. With no matches at all, count is 0 and totalPages is 0. A request for page 1 stays page 1 with an empty rows array, exactly as today. A request for page 3 with no matches becomes page 1, which is also what the grid would want to show. Requests within range, which is the normal case, behave exactly as before.

Output caching can get in the way. The attribute on the class caches for 10 seconds, varied by every parameter and the Cookie header. Both GetData and Edit are HttpPost, and ASP.NET output caching also stores POST responses, varied by the posted values, so a reload after a delete that posts the same values can get the cached response for up to 10 seconds. That is probably the intent of varying by everything anyway.

Several comments become false and need mending. The header says Edit either adds or overwrites, "saving both cases with one SaveChanges call". It now needs to mention deleting one or more clients and that every case shares the single save. The header's description of GetData should also say that it falls back to the last page. The comment above SaveChanges says only add or edit stages a change. It becomes add, edit or del, and any other oper value still saves nothing and still redirects to Index. That part of the behaviour does not change. I also add an XML summary on Edit that lists the three operations, since the method now carries a small protocol.

Edge cases worth covering in tests: "del" with a single id such as "5" removes client 5. "del" with "5,8" removes both in one save. "del" with "5,,x,5" removes only client 5, once. "del" with an id that does not exist leaves the database untouched and still redirects. "del" with an empty "id" but a bound id value uses the bound id. For GetData, tests should pin down that page 3 with 40 matches at 20 rows returns page 2 and 20 rows, and that page 1 with zero matches returns page 1, total 0 and no rows. Add and edit should keep their current behaviour, including the redirect.

Nothing a current caller passes stops working. The action names, their parameters and the JSON shape stay as they are. The only visible differences are that "del" now deletes, and that an out-of-range page request returns the last existing page instead of an empty one.

@@ -1,12 +1,14 @@
 /*
  * Lets admins list, add and edit client records (name, location, contact person, email, phone)
  * through a grid. GetData filters and sorts clients with the grid's parameters, counts the
- * matches, takes the requested 1-based page and returns JSON rows. Edit reads the grid's form post
- * and, by its "oper" field, either adds a client or overwrites an existing one's fields, saving
- * both cases with one SaveChanges call. Results are cached for 10 seconds, varied by every
- * parameter and by the Cookie header.
+ * matches, takes the requested 1-based page (falling back to the last existing page when the
+ * request lies beyond it, as happens after the last rows of a page are deleted) and returns JSON
+ * rows. Edit reads the grid's form post and, by its "oper" field, adds a client, overwrites an
+ * existing one's fields or deletes one or more clients, saving every case with one SaveChanges
+ * call. Results are cached for 10 seconds, varied by every parameter and by the Cookie header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web;
@@ -48,11 +50,18 @@
             cQuery = cQuery.SetWhereAndOrder(filters, _search, sidx, sord);
 
             //If filters does not match any record, do no destroy the query
-            int pageIndex = page - 1;
             var count = cQuery.Count();
             // The count is taken before paging, so 45 matching clients at 20 rows report 45
             // records over 3 pages.
             var totalPages = (int)Math.Ceiling(((float)count / (float)rows));
+
+            // After deleting the last rows of the last page the grid asks for a page that no
+            // longer exists; answer with the last existing page instead of an empty one.
+            if (page > totalPages)
+            {
+                page = Math.Max(1, totalPages);
+            }
+            int pageIndex = page - 1;
             cQuery = cQuery.Skip(pageIndex * rows).Take(rows);
 
             //Get page
@@ -77,6 +86,11 @@
             return Json(gridData);
         }
         
+        /// <summary>
+        /// Handles the grid's edit operations, chosen by the posted "oper" field: "add" creates a
+        /// client, "edit" overwrites the client with the given id and "del" removes every client
+        /// whose id is listed in the posted "id" field.
+        /// </summary>
         [HttpPost]
         public ActionResult Edit(int? id, FormCollection collection)
         {
@@ -109,10 +123,54 @@
                 client.clientEmail = collection["clientEmail"];
                 client.clientContactPers = collection["clientContactPers"];
             }
-            // Only add or edit stages a change, so any other oper value saves nothing and still
-            // redirects to Index.
+            else if (op == "del")
+            {
+                // The grid posts the selected row ids in "id", comma separated when several rows
+                // are selected, which does not bind to the int id parameter, so read the form.
+                List<int> ids = ParseIds(collection["id"]);
+                if (ids.Count == 0 && id.HasValue)
+                {
+                    ids.Add(id.Value);
+                }
+
+                foreach (int clientId in ids)
+                {
+                    Client client = context.clients.Find(clientId);
+                    // A row that is already gone is skipped instead of failing the whole delete.
+                    if (client != null)
+                    {
+                        context.clients.Remove(client);
+                    }
+                }
+            }
+            // Only add, edit or del stage changes, so any other oper value saves nothing and
+            // still redirects to Index. All removals of one delete are saved together.
             context.SaveChanges();
             return RedirectToAction("Index");
+        }
+
+        /// <summary>
+        /// Reads the row ids the grid posts with a delete. A single row arrives as "7", several
+        /// selected rows as "7,9,12". Entries that are not whole numbers are skipped and an id
+        /// listed twice is returned once.
+        /// </summary>
+        private static List<int> ParseIds(string rawIds)
+        {
+            List<int> ids = new List<int>();
+            if (String.IsNullOrWhiteSpace(rawIds))
+            {
+                return ids;
+            }
+
+            foreach (string part in rawIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int parsed;
+                if (Int32.TryParse(part.Trim(), out parsed) && !ids.Contains(parsed))
+                {
+                    ids.Add(parsed);
+                }
+            }
+            return ids;
         }
 
         protected override void Dispose(bool disposing)
